When a service call made from this page fails, the user never finds out. Every handler does its blocking call on a thread-pool thread. Nothing there catches an exception, so the failure surfaces on the pool thread and no message appears. The "Exception" buttons exist to demonstrate exactly this case, yet they show nothing useful. A failed initial load leaves the grid quietly empty.

Every background operation, including the initial user load, should report a failure to the user on the UI thread. The message should name the operation that failed and the underlying error. For the multi-step task, it should also say which step failed.

Today every handler follows the same pattern. It queues a lambda with ThreadPool.QueueUserWorkItem, calls one of the two service clients synchronously inside it, and then uses Dispatcher.BeginInvoke to put the result into dataGrid1 or a MessageBox. The happy path is handled carefully: the UI thread never blocks, and UI objects are touched only on the UI thread, apart from the child window's ShowSync, which is called from the pool thread. The failure path is not handled at all. The comment in OnException1Click says so outright: nothing catches a failure from SayHiTo(null), and it would surface on the pool thread.

The consequence is that an exception thrown by a service call escapes the thread-pool callback. Nothing in these handlers turns it into something the user can see. In this hosting model, an unhandled exception on a background thread most likely either tears the application down or gets lost. It probably does not reach the application-level handler, which mainly covers the UI thread. Either way, the user never gets the message box the button promised. That is a poor outcome for OnException1Click and OnException2Click, whose whole purpose is to show what happens when the service fails. It is equally poor for OnMainPageLoaded, where a failed GetAll simply leaves the grid empty with no explanation.

I want one consistent behaviour. Whatever runs in the background gets wrapped so that any exception is caught on the pool thread. The exception is then handed to the UI thread through Dispatcher.BeginInvoke, the same way results already travel. The UI thread shows it in a message box naming the operation. The handlers for Loaded, GetTime, Hi, Exception1 and Exception2 all have the identical shape: one call, then one BeginInvoke. So a small private helper, RunInBackground(string operation, Action work), can replace their ThreadPool.QueueUserWorkItem calls directly. The body of each lambda stays exactly as it is; only the queuing call changes. The helper queues the work, wraps work() in try/catch, and in the catch calls Dispatcher.BeginInvoke(() => ShowFailure(operation, ex)).

I considered putting a try/catch into each handler instead. That would repeat the same eight lines five times, and the next button added would likely forget it. A shared helper keeps the handlers as short as they are now. It also fits the pattern the file already uses everywhere.

The operation label is just a string chosen by each caller. I use the service method names as they stand, including the misspelled GetSerivceTime, so the label matches what a reader finds in the code. For the two exception demos I include the argument, as in "SayHiTo(null)" and "GetNum(0)", because the argument is the whole point of those buttons.

For the message itself, ShowFailure walks down InnerException to the innermost exception. It then shows the operation, a line break via Environment.NewLine, the exception's type name and its message. Communication errors from service proxies may arrive wrapped in an outer exception whose message is generic, so the innermost one is probably the more informative. ShowFailure only uses MessageBox.Show with a single string, as the file already does, so it can be static. It is only ever called from inside a BeginInvoke, so it always runs on the UI thread.

OnMultiTaskClick is different and does not fit the helper well. It performs five steps in sequence: GetNum(5), SayHiTo, the child window's ShowSync, GetSerivceTime and GetAll. A message that only says "MultiTask failed" would hide where the sequence stopped. So that handler keeps its own ThreadPool.QueueUserWorkItem. Its body moves into a try block, and a local step string is updated before each call. The catch dispatches ShowFailure("MultiTask step " + step, ex). The step local is captured by the inner lambda, but it is not assigned again after the catch starts, so the value shown is the step that threw. The child window is still created on the UI thread before the work is queued, as the existing comment says, and the steps still run strictly in order.

Two examples show the difference. Suppose OnException2Click is clicked and GetNum(0) throws. Today the exception leaves the pool callback, no message box appears, and the app may even go down. With the change, the user sees "GetNum(0) failed:", then on a new line the type name and message of the innermost exception. Now suppose, in the multi-step task, SayHiTo throws after GetNum(5) succeeded. Today nothing is shown. Afterwards the message starts "MultiTask step SayHiTo failed:". Because ShowSync comes later in the sequence, the child window is never shown, which matches the ordering the existing comment describes.

Some edge cases matter. The success path is unchanged in every handler: the same values go to the same message boxes and the same ItemsSource, in the same order. Only exceptions thrown inside the queued work are caught. An exception thrown later by the BeginInvoke'd UI code runs on the UI thread, outside the try, and keeps whatever handling it has today. That is deliberate: those lambdas only set a property or show a box. Catching an exception means the pool thread no longer crashes on it, which is the intended change. Nothing else in the program relies on that crash; the App only constructs MainPage as RootVisual, and that still works since the constructor and public surface are untouched.

Two comments have to be corrected, since they become false otherwise. The remark in OnException1Click that nothing catches the failure must now say that RunInBackground catches it and shows it on the UI thread. The summary at the top of the file should mention that failures are also passed back and shown with the operation's name. The comment in OnMainPageLoaded gains a sentence noting that a failure is reported instead of leaving the grid silently empty.

I am deliberately leaving the shared client fields alone. Their concurrency when clicks overlap is a separate concern, and this change does not make it better or worse. The using directives already cover System, System.Threading and System.Windows, so Action, Exception, ThreadPool and MessageBox need nothing new.

A test should pin down three things. A service stub that throws from GetNum should produce exactly one message box that starts with "GetNum(0) failed:" and carries the innermost exception's type name and message. A stub that throws from the second call of the multi-step task should produce a message naming step SayHiTo, and the child window's ShowSync should not be called. With stubs that succeed, each handler should produce exactly the message or grid contents it produces today.

@@ -2,7 +2,9 @@
  * Fills a user grid when the page loads, and runs service calls for button clicks. Each handler
  * queues its work on the thread pool and calls the two service clients synchronously there, so the
  * UI thread is never blocked. The result is then passed back through Dispatcher.BeginInvoke and
- * shown in dataGrid1 or a message box. The two client fields are shared by every handler.
+ * shown in dataGrid1 or a message box. A failure in the background work is caught on the pool
+ * thread as well, passed back the same way and shown in a message box that names the operation.
+ * The two client fields are shared by every handler.
  */
 #region using
 
@@ -41,10 +43,11 @@
         private void OnMainPageLoaded(object sender, RoutedEventArgs e)
         {
             // 开个后台线程
-            ThreadPool.QueueUserWorkItem(s =>
+            RunInBackground("GetAll", () =>
             {
                 // This blocking call runs on a pool thread; dataGrid1 is touched only inside
-                // BeginInvoke, on the UI thread.
+                // BeginInvoke, on the UI thread. A failure is reported instead of leaving the grid
+                // silently empty.
                 var all = _userServiceClient.GetAll();
                 //回主线程
                 Dispatcher.BeginInvoke(() =>
@@ -57,7 +60,7 @@
         private void OnGetTimeClick(object sender, RoutedEventArgs e)
         {
             // 开个后台线程
-            ThreadPool.QueueUserWorkItem(s =>
+            RunInBackground("GetSerivceTime", () =>
             {
                 var time = _systemServiceClient.GetSerivceTime();
                 //回主线程
@@ -68,7 +71,7 @@
         private void OnHiClick(object sender, RoutedEventArgs e)
         {
             // 开个后台线程
-            ThreadPool.QueueUserWorkItem(s =>
+            RunInBackground("SayHiTo", () =>
             {
                 var str = _systemServiceClient.SayHiTo("Tom");
                 //回主线程
@@ -79,11 +82,11 @@
         private void OnException1Click(object sender, RoutedEventArgs e)
         {
             //开个后台线程
-            ThreadPool.QueueUserWorkItem(s =>
+            RunInBackground("SayHiTo(null)", () =>
             {
 
-                // Nothing here catches a failure from this call; an exception would surface on the
-                // pool thread.
+                // A failure from this call is caught by RunInBackground and shown in a message
+                // box on the UI thread.
                 var str = _systemServiceClient.SayHiTo(null);
                 //回主线程
                 Dispatcher.BeginInvoke(() => MessageBox.Show(str));
@@ -93,7 +96,7 @@
         private void OnException2Click(object sender, RoutedEventArgs e)
         {
             //开个后台线程
-            ThreadPool.QueueUserWorkItem(s =>
+            RunInBackground("GetNum(0)", () =>
             {
 
                 var num = _systemServiceClient.GetNum(0);
@@ -110,20 +113,69 @@
             // only ShowSync is called from the pool thread.
             ThreadPool.QueueUserWorkItem(s =>
             {
-                var num = _systemServiceClient.GetNum(5);
-                var str = _systemServiceClient.SayHiTo(num.ToString());
-                // The steps run strictly in order, so the last two service calls start only after
-                // ShowSync returns.
-                var r = childWin.ShowSync();
-                var time = _systemServiceClient.GetSerivceTime();
-                var users = _userServiceClient.GetAll();
-                // {0} is Environment.NewLine, so with num 5 the first line reads "Num:5," and each
-                // later field starts on a new line.
-                var msg = string.Format("Num:{1},{0}{2},{0}Time:{3},{0}UserCount:{4},{0}ChildWinResult:{5}",
-                                        Environment.NewLine, num, str, time, users.Count, r);
-                //回主线程
-                Dispatcher.BeginInvoke(() => MessageBox.Show(msg));
+                // Names the step in progress, so a failure can say where the sequence stopped.
+                var step = "GetNum";
+                try
+                {
+                    var num = _systemServiceClient.GetNum(5);
+                    step = "SayHiTo";
+                    var str = _systemServiceClient.SayHiTo(num.ToString());
+                    // The steps run strictly in order, so the last two service calls start only after
+                    // ShowSync returns.
+                    step = "ShowSync";
+                    var r = childWin.ShowSync();
+                    step = "GetSerivceTime";
+                    var time = _systemServiceClient.GetSerivceTime();
+                    step = "GetAll";
+                    var users = _userServiceClient.GetAll();
+                    // {0} is Environment.NewLine, so with num 5 the first line reads "Num:5," and each
+                    // later field starts on a new line.
+                    var msg = string.Format("Num:{1},{0}{2},{0}Time:{3},{0}UserCount:{4},{0}ChildWinResult:{5}",
+                                            Environment.NewLine, num, str, time, users.Count, r);
+                    //回主线程
+                    Dispatcher.BeginInvoke(() => MessageBox.Show(msg));
+                }
+                catch (Exception ex)
+                {
+                    //回主线程
+                    Dispatcher.BeginInvoke(() => ShowFailure("MultiTask step " + step, ex));
+                }
             });
+        }
+
+        /// <summary>
+        /// Queues work on the thread pool. If the work throws, the failure is not lost on the pool
+        /// thread but passed back to the UI thread and shown in a message box naming the operation.
+        /// </summary>
+        private void RunInBackground(string operation, Action work)
+        {
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    //回主线程
+                    Dispatcher.BeginInvoke(() => ShowFailure(operation, ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a failed background operation. Called on the UI thread only. The innermost
+        /// exception is shown, since service errors may arrive wrapped in a generic outer one.
+        /// </summary>
+        private static void ShowFailure(string operation, Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            MessageBox.Show(string.Format("{0} failed:{1}{2}: {3}", operation, Environment.NewLine,
+                                          inner.GetType().Name, inner.Message));
         }
     }
 }
